A donor island load that fails after its scene has come in leaves that scene behind. When no MapHandler is found, Load reports an error, but the scene stays loaded with its roots off and its name stays registered with the guard. The callers just stop or throw without unloading it. If the guard's scene-loaded hook never fires, the content singletons stay cleared and the donor's roots keep running. Load should always end with either a usable donor or nothing left over: singletons restored, a missed scene still found and switched off, and a failed scene unloaded.

Today Load registers the donor name and sets DonorGuard.Loaded to a lambda that calls OnLoaded. It clears the content singletons with FreeSingletons and starts LoadSceneAsync in additive mode. Only the failed-start branch cleans up by hand. It calls RestoreSingletons and Remove, because the guard's loaded hook will not run. Once the async operation reaches isDone, Load clears the callback and records the timings. If Map is still null it sets Error to "no MapHandler in " plus the scene name and calls done. Nothing after that point undoes anything.

That leaves two situations with no cleanup at all. The first is a scene that loads and hands its roots to OnLoaded but has no MapHandler. Error is set and Ok is false, so the callers bail out: one throws an InvalidOperationException, the other yield-breaks. Neither calls Unload, and both are right not to, because the island reports failure. So the scene stays resident with every root inactive, and its name stays in the guard's set. The guard therefore keeps blocking the game's unload handling for that name. A second attempt at the same level would then meet a duplicate scene of the same name.

The second is the hook not firing at all. The guard's prefix is what restores the singletons and calls OnLoaded, so if it never runs, the singletons are probably still empty when Load returns. Scene stays default, and the donor's roots stay active and running in the live game. Load then reports "no MapHandler", even though the scene and its map may well be there. Unload cannot fix that afterwards, since it yield-breaks on an invalid Scene before ever reaching Remove.

I want Load to own its cleanup instead of asking every caller to unload a failed island. The contract for done already says it is called exactly once. I am extending it so that when done sees a failed island, nothing of that island is still loaded or registered. Callers that rightly check Ok and stop keep working unchanged, and they stop leaking.

To detect a missed hook I wrap the callback: a local hooked flag is set inside the lambda before it calls OnLoaded. Load is an iterator, so the local lives in the compiler's closure, and that is fine. A field on the island would also work. A local keeps the flag out of the island's public shape and avoids confusion with Load later calling OnLoaded itself.

Finding the scene without the hook needs care. SceneManager.GetSceneByName alone is not enough. A donor can carry the same name as a scene that is already open; the home island built from the current map's scene name is exactly such a case. So I record the handles of every open scene just before LoadSceneAsync. Afterwards I search from the last open scene backwards for one with the donor's name whose handle was not in that set. That needs System.Collections.Generic for the HashSet, which becomes a new import. Scene.handle, SceneManager.sceneCount and GetSceneAt are plain engine calls.

When hooked is false after the load, Load calls RestoreSingletons itself. This mirrors the failed-start branch, which already treats a missing hook as the cue to restore. If the new scene is found, Load calls OnLoaded on it, which turns the roots off and picks up Map and Light as usual. A new Recovered flag records that this happened, so diagnostics can tell a late setup from a normal one. One caveat goes into OnLoaded's comment. In the recovered case the roots have already woken up, so switching them off only stops them from then on. It does not undo Awake. That is still much better than leaving them live.

After that, the error line runs as before. Its comment now says Map is null when no donor scene was found or it had no MapHandler. If the island is not Ok, Load yields a small Discard coroutine before calling done. Discard unloads through Unload when a scene was found, which also removes the name only after the unload finishes, as Unload already does on purpose. When no scene was found it only removes the donor name. I considered calling Unload directly in both cases, but Unload returns early on an invalid Scene and would leave the name registered. Changing that early return would affect the home island, which has a name but never a loaded donor scene. A separate private path keeps Unload's meaning intact.

Load now calls Unload itself on failure. A caller might also unload defensively, so Unload should be safe to call twice. After the unload operation completes and the name is removed, I reset Scene to default. A second call then hits the IsValid check and returns without touching the guard again. Callers that read Scene before unloading, such as the root dump in the lab, see no difference. Scene reading as invalid after Unload is the one behaviour change a caller could notice. Nothing in the program appears to read it afterwards, but that is worth checking.

Take a level whose scene loads but has no MapHandler. Today done receives Error "no MapHandler in " plus the name and a valid Scene, and the scene remains loaded and registered. With the new lines, done receives the same Error text and the same Ok of false. By then the scene has been unloaded, the name removed, and Scene is default. The callers' messages stay identical; RoundTable still throws with that Error.

Now take a level where the guard prefix does not run. Today Map is null and Scene is default, Error says "no MapHandler", the singletons stay freed and the roots stay active. With the new lines, RestoreSingletons runs and the new scene is located by name outside the recorded handles. OnLoaded switches its roots off and finds the MapHandler, Recovered is true, Error stays null and Ok is true. The caller copies from it and unloads it normally.

Edge cases: if the hook fires, nothing new happens beyond the handle snapshot. If the hook misses and no new scene exists, the singletons are restored, only the name is removed, and the error is reported as today. LoadSeconds and WorkingSetAfter are still measured before any cleanup, so they keep describing the load itself. The failed-start branch is untouched, because it already restores and removes before its early done. The file's header comment and the summary on done both get a sentence so they describe the cleanup.

A test should load a level without a MapHandler and assert that after done the scene count is back to what it was and the name is no longer registered. It should also check that a second Unload call does nothing. A second test should suppress the guard callback and check that the singletons are back, the roots are inactive, Map is found and Recovered is true.

@@ -4,8 +4,11 @@
  * clears the content singletons before loading. The guard's scene-loaded prefix restores them and
  * calls OnLoaded, which finds the map and light and turns every root off. Copy instantiates an
  * object with fresh scene view IDs, and Unload removes the scene and then its donor name.
+ * When the hook does not fire, Load restores the singletons itself and finds the new scene by name;
+ * a donor that fails after its scene has loaded is unloaded before `done` is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -30,12 +33,15 @@
     public long WorkingSetAfter;
     public int RootCount;
     public string Error;
+    /// True when the guard's hook did not run and Load found and set up the scene itself.
+    public bool Recovered;
 
     public bool Ok => Error is null && Map != null;
 
     /// <summary>
     /// `done` is called exactly once, either right after a failed load start or after the load
-    /// finishes.
+    /// finishes. When the island is not Ok, its scene is already unloaded and its donor name
+    /// removed by then, so the caller has nothing to clean up.
     /// </summary>
     public static IEnumerator Load(Harmony harmony, int level, System.Action<DonorIsland> done)
     {
@@ -54,9 +60,12 @@
         island.BundleSeconds = watch.Elapsed.TotalSeconds;
         watch.Restart();
         DonorGuard.Add(island.SceneName);
-        DonorGuard.Loaded = scene => island.OnLoaded(scene);
+        var hooked = false;
+        DonorGuard.Loaded = scene => { hooked = true; island.OnLoaded(scene); };
         // The content singletons stay empty while the donor loads; the scene loaded hook restores them.
         DonorGuard.FreeSingletons();
+        // Scenes already open, so the donor can be told apart from an open scene of the same name.
+        var before = OpenSceneHandles();
         AsyncOperation load;
         try { load = SceneManager.LoadSceneAsync(island.SceneName, LoadSceneMode.Additive); }
         catch (System.Exception e) { load = null; island.Error = e.Message; }
@@ -76,9 +85,34 @@
         DonorGuard.Loaded = null;
         island.LoadSeconds = watch.Elapsed.TotalSeconds;
         island.WorkingSetAfter = Process.GetCurrentProcess().WorkingSet64;
-        // Map is still null here when OnLoaded did not run or found no MapHandler.
+        // When the guard's hook did not run, the singletons are still empty and the donor's roots are
+        // still on; the new scene is the one with the donor's name that was not open before.
+        if (!hooked)
+        {
+            DonorGuard.RestoreSingletons();
+            var found = NewScene(island.SceneName, before);
+            if (found.IsValid())
+            {
+                island.OnLoaded(found);
+                island.Recovered = true;
+            }
+        }
+        // Map is still null here when no donor scene was found or it has no MapHandler.
         if (island.Map == null && island.Error is null) island.Error = "no MapHandler in " + island.SceneName;
+        // A failed donor is cleaned up here, so nothing of it stays loaded or registered.
+        if (!island.Ok) yield return island.Discard();
         done(island);
+    }
+
+    /// Unloads a failed donor's scene when one was found, and removes its donor name either way.
+    private IEnumerator Discard()
+    {
+        if (Scene.IsValid())
+        {
+            yield return Unload();
+            yield break;
+        }
+        DonorGuard.Remove(SceneName);
     }
 
     /// <summary>
@@ -93,7 +127,8 @@
         {
             if (Map == null) Map = root.GetComponentInChildren<MapHandler>(true);
             if (Light == null) Light = root.GetComponentInChildren<LightVolume>(true);
-            // Roots are turned off so nothing in the donor runs.
+            // Roots are turned off so nothing in the donor runs. When Load calls this itself because
+            // the hook did not fire, the roots have already woken and are only stopped from here on.
             root.SetActive(false);
         }
     }
@@ -133,5 +168,26 @@
         // The name stays registered until the unload finishes, so the guard still blocks the
         // game's unload handling for it.
         DonorGuard.Remove(SceneName);
+        // Cleared so that a second Unload, after Load has already discarded a failed donor, does nothing.
+        Scene = default;
+    }
+
+    /// Handles of the scenes open right now.
+    private static HashSet<int> OpenSceneHandles()
+    {
+        var handles = new HashSet<int>();
+        for (var i = 0; i < SceneManager.sceneCount; i++) handles.Add(SceneManager.GetSceneAt(i).handle);
+        return handles;
+    }
+
+    /// The last open scene named `name` whose handle is not in `before`, or an invalid scene.
+    private static Scene NewScene(string name, HashSet<int> before)
+    {
+        for (var i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.name == name && !before.Contains(scene.handle)) return scene;
+        }
+        return default;
     }
 }
